When a player steps through eyebrows or eye shapes in character creation, nothing on the screen says which style is showing or how many there are, so it is easy to go round the whole set without noticing. Let the screen show a counter for each of the two, such as 3/12, that stays right after every redraw. It should count only the styles on offer for the character's gender, and show a dash as the position when the current style is not one of them. Scenes that set up no counters must keep working as they do today.

The screen gives text feedback for only one of the three things it edits. The public fields include a swatch and a label for eye colour, and the header comment says colour changes copy the drawn colour into them. Eyebrows and eye shape have tables but no text field of their own, so the only visible sign that a step did anything is the redrawn body. Since the step methods wrap within 1 to the last table row, a player who keeps pressing the same arrow comes back to the start with no cue that the set has ended.

The obvious number to show is the raw index against the last row, but that would be misleading here. Eyebrow rows are tested at column 5 plus genderNumber, and a row holding less than 1 there is passed over. A raw counter would jump from 1 to 3 whenever row 2 is unavailable, and it would promise a total the player can never reach. The counter therefore has to count usable rows, both for the position and for the total.

Take an eyebrow table whose arrayData has a length of 6, a character with genderNumber 1, and column 6 holding 1, 0, 1, 1, 0 in rows 1 to 5. With eyebrows at 3, the present code redraws the body and writes no text about the style. With the counter in place, rows 1, 3 and 4 count, row 3 is the second of them, and the text reads 2/3. A raw index would have read 3/5, which is wrong on both sides.

The second case worth settling is a current row that is not on offer. Stepping never stops on one, because only the accepted row redraws, but a character may probably arrive with such a value, for instance from a re-roll or a different starting look. If eyebrows is 5 in the same table, no usable row matches and the position stays 0. Printing 0/3 looks like a fault, and borrowing the nearest lower position would claim a style that is not showing. I show -/3 instead, which is honest and still gives the total.

For the refresh I choose FillCharacter over each step method. An accepted step redraws through it, and colour changes redraw first as well, so one pair of calls at its end keeps both counters current without any step method having to remember them. The cost is that a colour change recounts two tables whose answer has not moved. That is a short loop over rows next to a full body rebuild, so I accept it rather than track which value changed.

Both counter fields are optional. Existing scenes have nothing assigned to them, and the program already wires its Eyebrows Up, Eye Type Up and New Look buttons to these methods, so an unassigned counter must simply be skipped. The check comes before the table is read, which means such a scene does no additional parsing at all. No existing method changes its signature, and the new text is only digits, a slash and a dash, so it needs no translated string.

The counter repeats the availability test instead of sharing it with the step methods. Routing every step through a common check would be tidier, but it would rewrite working navigation for the sake of a display. The price is that column numbers and threshold now live in two places, so I say so in the comment beside the eyebrow test. One consequence to check is that an assigned counter parses the availability cell of every row from 1 up, so a malformed cell would fail at the first redraw and not only when a player steps onto it.

A test should pin down the example table at rows 1, 3 and 4, giving 1/3, 2/3 and 3/3, and at row 5, giving -/3. It should repeat this with another genderNumber whose column differs, since that is where a wrong offset would show, and for eye shapes, which count from column 3. A last case leaves both counters unassigned and confirms that a redraw completes.

@@ -4,7 +4,9 @@
  * createFlow.playerCharacter, loads the tables and draws once. The step methods wrap indices
  * within 1 to the last table row. For eyebrows and eye shape, they also skip rows marked
  * unavailable for the character's gender. Colour changes go through FillEyeColour, which redraws
- * first and then copies the drawn eye image colour into the swatch and label.
+ * first and then copies the drawn eye image colour into the swatch and label. Every redraw also
+ * refreshes the optional eyebrow and eye shape counters, which count only the rows that the step
+ * methods can stop on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Image eyeColourSprite;
     public TextMeshProUGUI eyeColourLabel;
 
+    // Optional counters, such as 3/12, for the current style among those on offer. A scene that
+    // leaves them unassigned shows none.
+    public TextMeshProUGUI eyebrowsCountLabel;
+    public TextMeshProUGUI eyesCountLabel;
+
     private SpreadsheetTable eyebrowsTable;
     private SpreadsheetTable eyesTable;
     private SpreadsheetTable eyeColoursTable;
@@ -56,7 +63,8 @@
 
         // A row is usable when column 5 plus genderNumber holds 1 or more, so genderNumber 1 reads
         // column 6. Otherwise the method recurses to the next row, and only the accepted row
-        // redraws and plays the sound.
+        // redraws and plays the sound. FillStyleCount repeats this test for the counters, so a
+        // change to the column or the threshold has to be made there as well.
         if (int.Parse(eyebrowsTable.arrayData[characterBody.character.Appearance.eyebrows][5 + characterBody.character.genderNumber]) < 1)
         {
             EyebrowsUp();
@@ -193,5 +201,37 @@
         CharacterAnimator animator = characterBody.GetComponent<CharacterAnimator>();
         animator.LookAtPlayer();
         animator.ChangeExpression("default player");
+
+        // 5 and 3 are the columns that genderNumber is added to in the eyebrow and eye shape steps.
+        FillStyleCount(eyebrowsCountLabel, eyebrowsTable, characterBody.character.Appearance.eyebrows, 5);
+        FillStyleCount(eyesCountLabel, eyesTable, characterBody.character.Appearance.eyes, 3);
+    }
+
+    private void FillStyleCount(TextMeshProUGUI countLabel, SpreadsheetTable table, int currentRow, int baseColumn)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        int column = baseColumn + characterBody.character.genderNumber;
+        int position = 0;
+        int total = 0;
+
+        // Row 0 is never chosen, so it is not counted either.
+        for (int row = 1; row < table.arrayData.Length; ++row)
+        {
+            if (int.Parse(table.arrayData[row][column]) >= 1)
+            {
+                ++total;
+                if (row == currentRow)
+                {
+                    position = total;
+                }
+            }
+        }
+
+        // A current row that is not on offer has no position, so a dash stands in for it.
+        countLabel.text = (position > 0 ? position.ToString() : "-") + "/" + total;
     }
 }
